The banishment animation spreads its tuning across the animation loop as repeated literals and hand-written per-item code. The fade timings 0.5, 0.8 and 4.4 s are typed separately from `Duration`, even though the fade-out must end exactly at `Duration`. Each spinning disc's size appears once when it is built and again when it is scaled, and each timed sound has its own flag and its own `if`. Tuning one disc, one sound or the length of the effect means changing several places that must agree. I want each value stated once, with no visible change to the effect.

The coroutine in `Run` builds three flat discs, `ring`, `inner` and `runes`, by calling `Disc` with sizes 5, 3.2 and 2. Every frame it sets their scales again with `Vector3.one * 5f * fadeIn`, `3.2f` and `2f`. It then rotates them at 20, -35 and 60 degrees per second, and it bobs `inner` around its build height of 0.25. Each size and height is therefore written twice. The rotations are three copies of the same statement with only the disc and the speed changed. If the ring's size changes at construction but not in the loop, the ring snaps to the other size as soon as the fade-in starts.

The timing has the same weakness. `Duration` is 5.2, and its summary says the fade-out starts at 4.4 s so that alpha reaches zero at 5.2 s. The loop hard-codes `(t - 4.4f) / 0.8f`, so that promise holds only while someone keeps 4.4 + 0.8 equal to `Duration` by hand. The fade-in uses a bare `t / 0.5f`. The sink curve `(t - 0.8f) / 3.6f` is built to reach its peak at the same 4.4 s, and its divisor 3.6 is the fade-out start minus 0.8 worked out in someone's head. The director ends the state when `_stateTime > LocustBanish.Duration`. So changing `Duration` alone would cut the fade-out short or leave the discs faded out before the state ends.

The three timed sounds each need a boolean (`screech`, `rumble`, `heaven`) and an `if` line that repeats the same shape: check the flag and the time, set the flag, call `Play3D` with a key, a part, a height above `floor`, a range and a volume. Adding a fourth cue means another flag and another copy of that line.

For the timing I will keep `Duration` as the literal 5.2 because callers read it. I will add private constants for the fade-in length (0.5), the fade-out length (0.8) and the time sinking begins (0.8), and derive the fade-out start as `Duration - FadeOutTime`. With that, the fade-out ends at `Duration` by construction. The sink divisor becomes `FadeOutStart - SinkStart`, which is 3.6 as before. I will reword the `Duration` summary to state the relationship instead of the numbers. The loop comments that mention 0.5 s, 4.4 s and 3.4 at 4.4 s stay accurate, because those values do not change.

For the discs I will declare a static table of named tuples holding texture key, full size, resting height, colour, spin speed and bob amplitude: ring 5/0/Gold/20/0, inner 3.2/0.25/Pale/-35/0.08, runes 2/0.02/Gold/60/0. `Run` builds them in a loop into a `Transform[]`. The frame loop walks the same table, and for each disc it sets the scale, rotates it, and sets the local position to `y + bob * sin(3t)`. The table has to be declared after `Gold` and `Pale`, because static initialisers run in textual order and would otherwise read default colours.

I considered a smaller version that keeps the named `ring`, `inner` and `runes` variables and only builds a per-frame array of pairs. The sizes would still be written at construction and again in that array, and the bob would stay a special case, so that does not solve the problem. Folding the bob into the table as an amplitude that is zero for two of the discs is simpler. The cost is that ring and runes now get their local position rewritten every frame. That is harmless, because `Disc` already set them to `Vector3.up * y`, and `y + 0 * sin(...)` gives exactly the same y.

For the sounds I will declare a second table of cues: time, key, part, height above `floor`, range and volume, sorted by time. The loop replaces the three flags with a `nextCue` index. While the next cue's time is less than `t`, it plays that cue and advances the index. This keeps the original strict `t > at` test. If a single long frame passes several cue times, all of them fire on that frame in table order, just as the three independent `if`s fired screech, rumble and heaven in that order. The heights are 2, 0 and 1. `floor + Vector3.up * 0f` is exactly `floor`, which matches the rumble's old position, and `Vector3.up * 1f` matches `floor + Vector3.up` for the heavenly cue.

I am leaving the two opening sounds, sweep and chain, outside the cue table on purpose. They play before the first frame of the loop. On that first frame `t` is 0 and a cue at time 0 would fail the strict `t > at` test, so it would play one frame late. Changing the test to `>=` only for them would give the table two rules, and that is worse than two plain calls.

Creation order matters beyond looks. The loop calls `root.GetComponentsInChildren<Renderer>()` to fade everything, and the cleanup at the end destroys materials in that same traversal. Building the discs in table order (ring, inner, runes) and then `flare`, the beams and the chains keeps the child order exactly as it is now. Interleaving scale, rotate and position per disc, instead of doing all scales, then all rotations, then the one bob, changes nothing visible, because each statement touches only its own transform.

Two example frames. At t = 0.25 the old code computes fadeIn as SmoothStep(0, 1, 0.5) = 0.5 and scales the ring to 2.5. The new code divides by `FadeInTime`, also 0.5, gets 0.5 and scales `Spinners[0].size * 0.5` = 2.5. At t = 4.8 the old fadeOut is 1 − (0.4 / 0.8) = 0.5. The new code computes `(4.8 − FadeOutStart) / FadeOutTime`, where `FadeOutStart` is 5.2 − 0.8. In single precision that lands a rounding step away from the literal 4.4, so the result is 0.5 to within float error. The sink rise at t = 2.6 is still about 0.5^2.2 × 3.4 ≈ 0.74.

That rounding is the only numeric difference, and it is far below anything a frame can resolve. `Duration` keeps its value, so the director's end-of-state check is unaffected. `Play`, the signature the network code calls with an entity and a floor point, does not change.

A test, probably in play mode, should pin down three things. Sampling the ring, inner and runes scales at t = 0.25 and t = 2 should give 2.5/1.6/1 and 5/3.2/2. Each of the three cue clips should be requested exactly once per run, in screech, rumble, heaven order, including when the frame delta is large enough to pass two cue times at once. Alpha should be 1 just before `FadeOutStart` and reach 0 at `Duration`.

@@ -17,14 +17,41 @@
 internal static class LocustBanish
 {
     /// <summary>
-    /// Length of the animation loop; fade-out starts at 4.4 s so alpha reaches zero exactly at 5.2
-    /// s.
+    /// Length of the animation loop; fade-out starts FadeOutTime before the end so alpha reaches
+    /// zero exactly at Duration.
     /// </summary>
     public const float Duration = 5.2f;
+    // Seconds for alpha and disc size to ease in from zero.
+    private const float FadeInTime = 0.5f;
+    // Seconds of linear fade-out ending at Duration.
+    private const float FadeOutTime = 0.8f;
+    // Start of the fade-out (4.4 s); the sink curve also peaks here.
+    private const float FadeOutStart = Duration - FadeOutTime;
+    // Time the entity starts to sink.
+    private const float SinkStart = 0.8f;
     private static Shader _additive;
     private static Texture2D _chain;
     private static readonly Color Gold = new Color(1f, 0.72f, 0.22f);
     private static readonly Color Pale = new Color(1f, 0.92f, 0.6f);
+
+    // Flat discs that grow with fadeIn and spin about the vertical axis: texture key, full size,
+    // resting height, colour, spin in degrees per second and bob amplitude. Declared after Gold
+    // and Pale so the colours are set when this is initialised.
+    private static readonly (string tex, float size, float y, Color color, float spin, float bob)[] Spinners =
+    {
+        ("ring", 5f, 0f, Gold, 20f, 0f),
+        ("inner", 3.2f, 0.25f, Pale, -35f, 0.08f),
+        ("runes", 2f, 0.02f, Gold, 60f, 0f),
+    };
+
+    // Timed sounds in time order: time, sound key, clip part, height above the floor, range and
+    // volume.
+    private static readonly (float at, string key, string part, float up, float range, float vol)[] Cues =
+    {
+        (0.6f, "banish", "screech", 2f, 35f, 0.85f),
+        (1.4f, "banish", "rumble", 0f, 28f, 0.45f),
+        (3.9f, "holy", "heaven", 1f, 30f, 0.7f),
+    };
 
     public static void Play(LocustEntity e, Vector3 floor)
     {
@@ -132,9 +159,12 @@
         var root = new GameObject("LocustBanishCircle");
         // Lifted 3 cm so the flat quads sit just above the floor.
         root.transform.position = floor + Vector3.up * 0.03f;
-        var ring = Disc(root.transform, "ring", 5f, 0f, Gold);
-        var inner = Disc(root.transform, "inner", 3.2f, 0.25f, Pale);
-        var runes = Disc(root.transform, "runes", 2f, 0.02f, Gold);
+        var spinners = new Transform[Spinners.Length];
+        for (int i = 0; i < Spinners.Length; i++)
+        {
+            var s = Spinners[i];
+            spinners[i] = Disc(root.transform, s.tex, s.size, s.y, s.color);
+        }
         var flare = Disc(root.transform, "flare", 4f, 1.4f, Pale, true);
         var lt = new GameObject("Light").AddComponent<Light>();
         lt.transform.SetParent(root.transform, false);
@@ -169,26 +199,27 @@
         Play3D("holy", "sweep", floor + Vector3.up, 30f, 0.8f);
         Play3D("banish", "chain", floor + Vector3.up, 22f, 0.55f);
 
-        bool screech = false, rumble = false, heaven = false;
+        int nextCue = 0;
         var cam = SemiFunc.MainCamera();
         float t = 0f;
         while (t < Duration)
         {
             // fadeIn reaches 1 at 0.5 s; fadeOut stays 1 until 4.4 s, then falls linearly, e.g.
             // t=4.8 gives 0.5.
-            float fadeIn = Mathf.SmoothStep(0f, 1f, t / 0.5f);
-            float fadeOut = 1f - Mathf.Clamp01((t - 4.4f) / 0.8f);
+            float fadeIn = Mathf.SmoothStep(0f, 1f, t / FadeInTime);
+            float fadeOut = 1f - Mathf.Clamp01((t - FadeOutStart) / FadeOutTime);
             float a = fadeIn * fadeOut;
 
             // Disc sizes follow fadeIn only, so they never shrink during fade-out; only their
-            // alpha fades.
-            ring.localScale = Vector3.one * 5f * fadeIn;
-            inner.localScale = Vector3.one * 3.2f * fadeIn;
-            runes.localScale = Vector3.one * 2f * fadeIn;
-            ring.Rotate(0, 20f * Time.deltaTime, 0, Space.World);
-            inner.Rotate(0, -35f * Time.deltaTime, 0, Space.World);
-            runes.Rotate(0, 60f * Time.deltaTime, 0, Space.World);
-            inner.localPosition = Vector3.up * (0.25f + 0.08f * Mathf.Sin(t * 3f));
+            // alpha fades. A zero bob keeps a disc at its resting height.
+            for (int i = 0; i < spinners.Length; i++)
+            {
+                var s = Spinners[i];
+                var d = spinners[i];
+                d.localScale = Vector3.one * s.size * fadeIn;
+                d.Rotate(0, s.spin * Time.deltaTime, 0, Space.World);
+                d.localPosition = Vector3.up * (s.y + s.bob * Mathf.Sin(t * 3f));
+            }
 
             if (cam != null)
                 flare.rotation = Quaternion.LookRotation(flare.position - cam.transform.position);
@@ -215,15 +246,17 @@
             }
 
             // Each sound fires once, on the first frame past its time.
-            if (!screech && t > 0.6f) { screech = true; Play3D("banish", "screech", floor + Vector3.up * 2f, 35f, 0.85f); }
-            if (!rumble && t > 1.4f) { rumble = true; Play3D("banish", "rumble", floor, 28f, 0.45f); }
-            if (!heaven && t > 3.9f) { heaven = true; Play3D("holy", "heaven", floor + Vector3.up, 30f, 0.7f); }
+            while (nextCue < Cues.Length && t > Cues[nextCue].at)
+            {
+                var c = Cues[nextCue++];
+                Play3D(c.key, c.part, floor + Vector3.up * c.up, c.range, c.vol);
+            }
 
             if (e != null)
             {
                 // Zero until 0.8 s, then an eased curve reaching 3.4 at 4.4 s; e.g. t=2.6 gives
                 // 0.5^2.2 × 3.4 ≈ 0.74.
-                float rise = Mathf.Pow(Mathf.Clamp01((t - 0.8f) / 3.6f), 2.2f) * 3.4f;
+                float rise = Mathf.Pow(Mathf.Clamp01((t - SinkStart) / (FadeOutStart - SinkStart)), 2.2f) * 3.4f;
                 e.Sink = Mathf.Max(e.Sink, rise); // once at 99, the burst below is not repeated
                 var body = e.transform.position;
                 for (int i = 0; i < chains.Count; i++)
